PositionName, FullName, ShortName and ChiefLegal are cut to 128 characters when a longer text is assigned. The cut counts UTF-16 units blindly, so a surrogate pair lying across the limit is split and the text ends in half a symbol. The limit is also spelled out separately for each text, both where values are cut and where the fields are set up, so the two can drift apart. We want a pair on the limit dropped whole, leaving 127 characters, and a single limit governing all four texts. Blank values, shorter texts and every other long text must come out as today.

The four localized texts of this row follow the same rule in their setters. A null, empty or whitespace-only value goes into the field untouched. Anything else is compared with 128, and a longer value is replaced by value.Substring(0, 128). The rule is written out in full four times, once each for PositionName, FullName, ShortName and ChiefLegal.

The weakness sits in that Substring call. A .NET string is a sequence of UTF-16 units, and a symbol outside the Basic Multilingual Plane takes two of them, a high surrogate followed by a low one. Cutting at a fixed index takes no notice of this. When the high half is at index 127 and the low half at index 128, the cut keeps the first and discards the second.

Take a full name of 127 ordinary letters followed by one such symbol. Its Length is 129, so the present setter takes the cutting branch and stores 128 units, the last being a lone high surrogate. That is not well-formed text. A strict encoder rejects it and a lenient one substitutes a replacement character, so the damage probably surfaces far from the setter, when the value is displayed or saved.

With the new rule the same input is recognised as having a pair across the limit, and the cut moves back by one. The field receives the 127 letters and nothing after them. Losing the whole symbol is the honest result, since it does not fit, and a text one unit shorter than the maximum is still within it.

An ordinary long title is the contrasting case. With 200 plain letters the present lines keep indexes 0 to 127. The new lines look at indexes 127 and 128, find no pair, and keep the same 128 characters. I want this equality to hold for every long value except those with a pair straddling the limit, so the correction stays as narrow as the fault.

The second half of the problem is where the limit lives. Each of the four fields also gets MaxLength = 128 in initRow, and a comment there explains that the number matches the truncation in the PositionName setter. A comment is all that ties the two together. Someone who raises the limit for a field and forgets its setter gets a field that allows more than the property ever delivers; the reverse slip gives a property that hands over more than the field declares.

I could put the surrogate check into each setter, but that would turn four copies of a simple rule into four copies of a subtler one. Replacing only the literals with a constant would cure the drift and leave the broken cut in place. So I prefer one constant, one method that cuts a text to it, and one method that sets up a localized field with it. Each setter then shrinks to a single assignment, and no localized field can be prepared with a different limit by accident.

The set-up method is worth having beyond the number itself. The four blocks in initRow agree on the empty starting text, the MultiLanguageString code name, the maximum length and the parent row. They differ only in the key, the caption and whether a database null is allowed. Once the shared parts sit in one place, the differences are what a reader sees: PositionName and FullName refuse null, while ShortName and ChiefLegal accept it.

I deliberately leave registration out of that method. Today the private reference, for example PositionName_, is assigned before fieldAdd runs. If the new method registered the field itself, registration would happen while the reference was still null. That probably harms nothing, but I would have to check what fieldAdd sets off to be sure. Returning the prepared field and keeping the fieldAdd calls in initRow preserves the sequence and leaves the field order plain to read.

Blank input deserves a word, because it is tempting to tidy it at the same time. A value of 200 spaces is stored whole today, even though it is longer than the declared maximum. That is a stated choice in the PositionName setter, and changing it would alter results nobody has asked to alter. The shared method therefore tests for blank first and returns such a value as it came, null included.

The boundaries need care. A value of exactly 128 units is not cut, so a pair occupying indexes 126 and 127 survives. A longer value with a pair in that same position is cut after the pair and also keeps it whole. The check reads index 128, which is safe only because it runs after the length is known to exceed 128. A lone surrogate that was already malformed on arrival does not form a pair, so it is cut at 128 as before; repairing bad input is not this rule's business.

I also consider cutting by text element, so that a letter and its combining mark always stay together. That is a broader promise. A base letter without its mark is still valid text, whereas half a surrogate pair is not, and cutting by element would change the outcome for more existing inputs. I stay with the defect that yields malformed strings.

Callers should notice very little. The collection class builds these rows through their constructors and works with FIELD_Sequence, neither of which changes shape. The property names and types stay, as do the captions, whose encoded strings I carry over exactly. The constant and both methods are private, so they add nothing to the row's public surface. Text assigned straight to a field object instead of through the property bypasses the cut, just as it bypasses the setter now.

A test should pin the rule on all four properties, since the point is that they behave alike. Useful inputs are null, 200 spaces, exactly 128 letters, 200 letters, 127 letters followed by a surrogate pair, and 126 letters followed by a pair and one more letter. The expected lengths for the last four are 128, 128, 127 and 128. A further check that MaxLength is 128 on each localized field, and that AllowDBNull is true only for ShortName and ChiefLegal among them, would guard the shared set-up.

@@ -89,19 +89,7 @@
        }
         set
         {
-                // Null, empty and whitespace-only values are stored unchanged, without trimming or
-                // truncation; a string of 200 spaces is kept whole.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    PositionName_.Value = value;
-                }
-                else
-                {
-                    // Non-blank values longer than 128 characters are cut to their first 128,
-                    // matching MaxLength set in initRow; a 200-character title keeps characters 0
-                    // to 127.
-                    PositionName_.Value = value.Length > 128 ? value.Substring(0, 128) : value;
-                }
+                PositionName_.Value = cutLocalizedText(value);
         }
     }
     private FieldStringLocalized PositionName_ = null;
@@ -118,14 +106,7 @@
        }
         set
         {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    FullName_.Value = value;
-                }
-                else
-                {
-                    FullName_.Value = value.Length > 128 ? value.Substring(0, 128) : value;
-                }
+                FullName_.Value = cutLocalizedText(value);
         }
     }
     private FieldStringLocalized FullName_ = null;
@@ -142,14 +123,7 @@
        }
         set
         {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    ShortName_.Value = value;
-                }
-                else
-                {
-                    ShortName_.Value = value.Length > 128 ? value.Substring(0, 128) : value;
-                }
+                ShortName_.Value = cutLocalizedText(value);
         }
     }
     private FieldStringLocalized ShortName_ = null;
@@ -206,16 +180,7 @@
        }
         set
         {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    ChiefLegal_.Value = value;
-                }
-                else
-                {
-                    // Same rule as the other localized texts: blank input passes through, and
-                    // longer input is cut to 128 characters.
-                    ChiefLegal_.Value = value.Length > 128 ? value.Substring(0, 128) : value;
-                }
+                ChiefLegal_.Value = cutLocalizedText(value);
         }
     }
     private FieldStringLocalized ChiefLegal_ = null;
@@ -464,33 +429,18 @@
 		Sequence_.ParentRow = this;
         fieldAdd(F_N_Sequence, Sequence_);
 
-                object[] PositionName_opts = new object[] { string.Empty };
-        PositionName_ = new FieldStringLocalized(F_N_PositionName, PositionName_opts);
-        // The field's limit matches the 128-character truncation done in the PositionName setter.
-        PositionName_.MaxLength = 128;
-        PositionName_.CodeName = "MultiLanguageString";
-        PositionName_.AllowDBNull = false;
-        PositionName_.Caption = SystemUtils.StringFromBase64String("0JTQvtC70LbQvdC+0YHRgtGM");
-		PositionName_.ParentRow = this;
+        // The localized texts share one set-up, including the length limit their setters cut to.
+        PositionName_ = newLocalizedField(F_N_PositionName, false,
+            SystemUtils.StringFromBase64String("0JTQvtC70LbQvdC+0YHRgtGM"));
         fieldAdd(F_N_PositionName, PositionName_);
 
-                object[] FullName_opts = new object[] { string.Empty };
-        FullName_ = new FieldStringLocalized(F_N_FullName, FullName_opts);
-        FullName_.MaxLength = 128;
-        FullName_.CodeName = "MultiLanguageString";
-        FullName_.AllowDBNull = false;
-        FullName_.Caption = SystemUtils.StringFromBase64String("0J/QvtC70L3QvtC1INC40LzRjw==");
-		FullName_.ParentRow = this;
+        FullName_ = newLocalizedField(F_N_FullName, false,
+            SystemUtils.StringFromBase64String("0J/QvtC70L3QvtC1INC40LzRjw=="));
         fieldAdd(F_N_FullName, FullName_);
 
-                object[] ShortName_opts = new object[] { string.Empty };
-        ShortName_ = new FieldStringLocalized(F_N_ShortName, ShortName_opts);
-        ShortName_.MaxLength = 128;
-        ShortName_.CodeName = "MultiLanguageString";
         // Unlike PositionName and FullName, the short name may be stored as a database null.
-        ShortName_.AllowDBNull = true;
-        ShortName_.Caption = SystemUtils.StringFromBase64String("0KHQvtC60YDQsNGJ0ZHQvdC90L7QtSDQuNC80Y8=");
-		ShortName_.ParentRow = this;
+        ShortName_ = newLocalizedField(F_N_ShortName, true,
+            SystemUtils.StringFromBase64String("0KHQvtC60YDQsNGJ0ZHQvdC90L7QtSDQuNC80Y8="));
         fieldAdd(F_N_ShortName, ShortName_);
 
                 // FieldEnum starts at -1 from its options and is overwritten by AssignValue after
@@ -520,14 +470,9 @@
         fieldAdd(F_N_IsDefault, IsDefault_);
                 IsDefault_.AssignValue(0);
 
-                object[] ChiefLegal_opts = new object[] { string.Empty };
-        ChiefLegal_ = new FieldStringLocalized(F_N_ChiefLegal, ChiefLegal_opts);
-        ChiefLegal_.MaxLength = 128;
-        ChiefLegal_.CodeName = "MultiLanguageString";
         // The legal-basis text may be null in the database, like ShortName.
-        ChiefLegal_.AllowDBNull = true;
-        ChiefLegal_.Caption = SystemUtils.StringFromBase64String("0J7RgdC90L7QstCw0L3QuNC1INC00LvRjyDQtNC10LnRgdGC0LLQuNGP");
-		ChiefLegal_.ParentRow = this;
+        ChiefLegal_ = newLocalizedField(F_N_ChiefLegal, true,
+            SystemUtils.StringFromBase64String("0J7RgdC90L7QstCw0L3QuNC1INC00LvRjyDQtNC10LnRgdGC0LLQuNGP"));
         fieldAdd(F_N_ChiefLegal, ChiefLegal_);
 
                 object[] IsChief_opts = new object[] { -1 };
@@ -779,6 +724,50 @@
     }
     #endregion Protected methods
 
+    #region Localized texts
+
+    /// <summary>
+    /// Longest text, in UTF-16 characters, for PositionName, FullName, ShortName and ChiefLegal.
+    /// The field set-up and the setters both take the limit from here.
+    /// </summary>
+    private const int localizedMaxLength = 128;
+
+    /// <summary>
+    /// Creates a localized text field of this row, empty and limited to localizedMaxLength. The
+    /// caller keeps the reference and registers the field with fieldAdd.
+    /// </summary>
+    private FieldStringLocalized newLocalizedField(string name, bool allowDBNull, string caption)
+    {
+        object[] opts = new object[] { string.Empty };
+        FieldStringLocalized field = new FieldStringLocalized(name, opts);
+        field.MaxLength = localizedMaxLength;
+        field.CodeName = "MultiLanguageString";
+        field.AllowDBNull = allowDBNull;
+        field.Caption = caption;
+        field.ParentRow = this;
+        return field;
+    }
+
+    /// <summary>
+    /// Cuts a text to localizedMaxLength for the localized setters. Null, empty and
+    /// whitespace-only values come back unchanged, whatever their length.
+    /// </summary>
+    private static string cutLocalizedText(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value.Length <= localizedMaxLength)
+            return value;
+
+        int length = localizedMaxLength;
+
+        // A surrogate pair lying across the limit is dropped whole, so the text never ends in
+        // half a symbol; it is then one character shorter than the limit.
+        if (char.IsSurrogatePair(value[length - 1], value[length]))
+            length--;
+
+        return value.Substring(0, length);
+    }
+    #endregion Localized texts
+
     #region Methods
 
     /// <summary>
